When a configured measurement-set, cable-model, bitmap or data-set folder is missing, the editor drops the user at c:\, even if only the last part of the path has gone. Users then have to find their way back, often from a place where they should not keep files.

A missing folder should resolve to its closest existing parent, not counting a bare drive or share root. If there is none, use the all-users documents folder, created if need be, and c:\ only as a last resort. When the shell cannot supply the documents folder, that lookup should return exactly c:\. Folders that exist must resolve as they do now.

DeterMinePreferredFolders builds a DirectoryInfo from the setting and, if Exists is false, swaps it for one on c:\. That is a single all-or-nothing step: the path the user configured is thrown away completely, however much of it is still valid. The measurement-set, cable-model, bitmap and data-set folders all take this route according to the comment above the wrappers, so one improvement here serves all four.

The configured path is the best hint available about where the user works. If someone renames or deletes the last folder, the one above it is almost certainly a better starting point than the system drive. So the first fallback is to climb from the missing folder to the closest parent that exists. I keep this inside the existing `if (!dirInfo.Exists)` branch, so a folder that exists never reaches the new logic and still comes back as its own FullName.

The climb needs a stopping rule. Taken literally, nearly every path on a working drive has an existing ancestor, namely the drive root, and for anything on drive c that is the same c:\ I am trying to avoid. A root says nothing about where the user's files are. I therefore accept a parent only if it has a parent itself, which rules out both drive roots and the root of a network share. A setting that names an existing root directly is still honoured, because it passes the first check.

When the climb finds nothing, there is already a sensible general place to go: IniGetAllUserDocumentsPath asks the shell for CSIDL_COMMON_DOCUMENTS. An alternative would be to create the missing configured folder, but that would silently bring back folders somebody removed on purpose, and it cannot work for a drive that is not there. Another would be a separate fallback setting, which only adds one more path that can go stale. Reusing the shell lookup needs no new configuration. It does pass CSIDL_FLAG_CREATE, so resolving a missing folder may now cause the shell to create the shared documents folder, which I accept as part of the request.

That reuse exposes a detail in the lookup's failure branch. It appends c:\ to szPath without emptying it first. If the shell returned a non-zero result after writing some text, the result would be that text followed by c:\, which is not a usable path, and the DirectoryInfo constructor could throw on it. Whether the shell ever leaves text behind on failure I cannot say for certain, but the resolver is now going to depend on this string. Setting szPath.Length to 0 before appending makes the failure result exactly c:\ for every caller, and in the ordinary case of an empty buffer it changes nothing.

Take a setting of d:\lab\sets\cable where d:\lab exists but sets does not. At present Exists is false and the answer is c:\. With the new code the root d:\ exists, d:\lab\sets is rejected, d:\lab exists and is not a root, so the answer is d:\lab. Now take e:\sets on a machine without a drive e. At present that also gives c:\. With the new code the climb gives up at once and the answer is the all-users documents folder, typically C:\Users\Public\Documents. A missing c:\sets goes the same way, since its only parent is a root.

Unreachable network shares deserve some care. Each Exists call on a dead share may wait for a timeout, and a deep path would multiply that wait by its number of levels. So I test the Root of the missing folder once, before climbing, and skip the climb if the root is not there. That leaves one extra probe on top of the check made today. The loop itself always ends, because Parent becomes null at the root.

Relative settings keep working, because DirectoryInfo makes them absolute against the working directory. A missing sets\old under a working directory of c:\app now gives c:\app, where today it gives c:\. A null or empty setting still throws in the constructor, before any of the new code runs. One visible difference is that c:\ ends in a backslash while a parent folder such as d:\lab does not. Callers that join file names by hand should already cope with that, since a configured folder normally has no trailing backslash either, but it is worth checking them. If m_currentFolder is saved back from the resolved value somewhere, the saved folder will follow the new fallback too.

After the documents lookup I still check Exists and use c:\ if the folder is not there, so the last resort stays what it is today. The literal would now be needed in two places, so it becomes one constant, LAST_RESORT_FOLDER. The method names and parameters stay as they are, so existing calls compile unchanged. The comments that promise a straight replacement by c:\ become false, so they have to describe the new order.

Tests can work in a temporary directory. They should pin down that an existing folder comes back unchanged, that a folder missing one level down gives its parent, and that one missing several levels down gives the closest survivor. A path on an unused drive letter should equal IniGetAllUserDocumentsPath when that folder exists, rather than a fixed string, because the location differs between machines. A missing folder directly under a drive root should give the same result, which guards the rule about roots. The shell failure branch is hard to provoke without replacing the native call, so I would check that one by reading.

@@ -1,7 +1,8 @@
 /*
  * Resolves folder paths for the editor. The all-users documents folder comes from the Windows
  * shell through SHGetFolderPath. Measurement-set, cable-model, bitmap and data-set folders come
- * from application settings, and any folder that does not exist is replaced by c:\.
+ * from application settings. A folder that does not exist is replaced by its closest existing
+ * parent, then by the all-users documents folder, and only as a last resort by c:\.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
         /// SHGetFolderPath needs an output buffer of at least MAX_PATH characters.
         /// </summary>
         private const int MAX_PATH = 260;
+        /// <summary>
+        /// Used when neither a configured folder nor any better replacement is available.
+        /// </summary>
+        private const string LAST_RESORT_FOLDER = @"c:\";
 
         [DllImport("shell32.dll")]
         private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, UInt32 dwFlags, [Out] StringBuilder pszPath);
@@ -43,11 +48,12 @@
             // location is requested rather than the default.
             lResult = SHGetFolderPath(System.IntPtr.Zero, CSIDL_COMMON_DOCUMENTS | CSIDL_FLAG_CREATE, IntPtr.Zero, 0, szPath);
 
-            // Any non-zero result, S_FALSE included, counts as failure, and c:\ is appended to the
-            // buffer.
+            // Any non-zero result, S_FALSE included, counts as failure. The buffer is emptied first,
+            // so that the result is exactly c:\ whatever the shell has left in it.
             if (lResult != S_OK)
             {
-                  szPath.Append(@"c:\");
+                  szPath.Length = 0;
+                  szPath.Append(LAST_RESORT_FOLDER);
             }
 
             return szPath.ToString();
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Each of these four wrappers resolves one settings path. The data-set folder uses the
-        /// last current folder rather than a default.
+        /// last current folder rather than a default. All four replace a missing folder in the order
+        /// described at DeterMinePreferredFolders.
         /// </summary>
         public static string DeterMineMeasSetFolder() {
             return DeterMinePreferredFolders(WizardSetEditor.Properties.Settings.Default.m_defaultMeasSetFolder);
@@ -77,15 +84,16 @@
 
         /// <summary>
         /// DirectoryInfo throws on a null or empty setting. A path that is missing or cannot be
-        /// accessed reports Exists as false and is replaced by c:\. FullName makes a relative
-        /// setting absolute, resolving it against the working directory.
+        /// accessed reports Exists as false and is replaced by its closest existing parent, else by
+        /// the all-users documents folder, else by c:\. FullName makes a relative setting absolute,
+        /// resolving it against the working directory.
         /// </summary>
         public static string DeterMinePreferredFolders(String preferred) {
             String folder = "";
             DirectoryInfo dirInfo = new DirectoryInfo(preferred);
 
             if (!dirInfo.Exists) {
-                dirInfo = new DirectoryInfo(@"c:\");
+                dirInfo = FindFallbackFolder(dirInfo);
             }
 
             folder = dirInfo.FullName;
@@ -93,5 +101,47 @@
             return folder;
         }
 
+        /// <summary>
+        /// Picks the replacement for a folder that does not exist.
+        /// </summary>
+        private static DirectoryInfo FindFallbackFolder(DirectoryInfo missing) {
+            DirectoryInfo fallback = FindNearestExistingParent(missing);
+
+            if (fallback == null) {
+                fallback = new DirectoryInfo(IniGetAllUserDocumentsPath());
+            }
+
+            if (!fallback.Exists) {
+                fallback = new DirectoryInfo(LAST_RESORT_FOLDER);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Climbs from a missing folder to the closest parent that exists. A drive or share root
+        /// does not count, because it says nothing about where the files are. Returns null if
+        /// there is no such parent.
+        /// </summary>
+        private static DirectoryInfo FindNearestExistingParent(DirectoryInfo missing) {
+            // Without its root no parent can exist. Checking this once avoids waiting for an
+            // unreachable share at every level.
+            if (!missing.Root.Exists) {
+                return null;
+            }
+
+            DirectoryInfo parent = missing.Parent;
+
+            // Only a root has no parent of its own.
+            while (parent != null && parent.Parent != null) {
+                if (parent.Exists) {
+                    return parent;
+                }
+                parent = parent.Parent;
+            }
+
+            return null;
+        }
+
     }
 }
